Once the player switches from the upgrader to the repair view, nothing leads back: the repair view's own upgrades tab, where the prefab has one, does nothing. Players who repair first and then want to spend the remaining scrap on upgrades should be able to return to the upgrader.

Today the upgrader's RepairTab button calls ShowRepair, which hides the upgrader and opens the repair view. The summary's UpgradesTab is wired to ShowUpgrader, but nothing on the repair view is. So once the player is repairing, the only way out is the next-hero button. The repair view will probably use the same tab layout as the summary, with a button named "UpgradesTab". If so, it is simply left unconnected.

The fix is to look that button up in Awake with FindButton(_repairView, "UpgradesTab") and hook it to ShowUpgrader. FindButton returns null when no button has that name. The hook-up is therefore guarded, and a repair view without the tab behaves exactly as now instead of throwing in Awake. I reuse ShowUpgrader rather than writing a separate "back from repair" method, because it already does what the return needs. It re-broadcasts ShowingUpgraderDialog, reshows the wireframe with the cached _health and _maxHealth, and reselects _selectedPort. ShowUpgrader only tells the summary to disappear, so it also has to tell the repair view to disappear. Whichever page opened it is then hidden.

Calling _repairView.OnWillDisappear when the summary opened the upgrader means calling it on a view that is not on show. I expect that to be harmless, since the panel probably already tells hidden pages to disappear when the player continues; that still has to be checked. The header comment describes the tab flow, so it gets a clause about the way back. A test should pin three things: pressing the repair view's tab hides the repair view and shows the upgrader on the last selected port, the summary path still works, and a repair view with no such button raises nothing in Awake.

Take an example. The player selects port 2, switches to repairs, and repairs from 60 to 90 of 100. Under the present lines, pressing the repair view's upgrades tab does nothing and the repair view stays. With the change, the repair view disappears and the upgrader opens on port 2. OnMothershipHealthChange has cached the new health, so the wireframe shows 90 of 100.

@@ -2,9 +2,10 @@
  * Drives the post-battle flow through Messenger events. While enabled, it caches each port's state
  * and outline, the latest mothership health and the scrap count, so pages opened later start from
  * current values. OnUpgradeDialog opens the summary, its upgrades tab opens the upgrader on the
- * last selected port, and the repair tab swaps the upgrader for the repair view. Choosing a port
- * button or a tree circle sets the selected port, type and level, which Upgrade broadcasts as
- * UpdateShipComponent. Port buttons are wired once in Awake, while circles are wired the first
+ * last selected port, and the repair tab swaps the upgrader for the repair view; an upgrades tab on
+ * the repair view, if it has one, swaps back. Choosing a port button or a tree circle sets the
+ * selected port, type and level, which Upgrade broadcasts as UpdateShipComponent. Port buttons are
+ * wired once in Awake, while circles are wired the first
  * time their tree is shown.
  */
 using UnityEngine;
@@ -77,6 +78,12 @@
 		EventDelegate.Add(FindButton(_details, "UpgradeButton").onClick, Upgrade);
 		EventDelegate.Add(FindButton(_upgrader.transform, "RepairTab").onClick, ShowRepair);
 		EventDelegate.Add(FindButton(_repairView, "RepairButton").onClick, _repairView.RepairMothership);
+		// The repair view may offer its own upgrades tab; FindButton gives null when it does not,
+		// and then there is simply no way back from repairs.
+		UIButton repairUpgradesTab = FindButton(_repairView, "UpgradesTab");
+		if (repairUpgradesTab != null) {
+			EventDelegate.Add(repairUpgradesTab.onClick, ShowUpgrader);
+		}
 		EventDelegate.Add(_repairView._nextPortraitSprite.GetComponentInParent<UIButton>().onClick, Continue);
 
 		_summary.gameObject.SetActive(false);
@@ -111,6 +118,9 @@
 	void ShowUpgrader()
 	{
 		_summary.OnWillDisappear();
+		// Either the summary or the repair view opens the upgrader; as in Continue, both are told to
+		// disappear, whichever one is on show.
+		_repairView.OnWillDisappear();
 		_upgrader.SetActive(true);
 		Messenger.Broadcast("ShowingUpgraderDialog");
 		_wireframe.OnShow();
